When a covering is loaded a second time from a row that no longer has a CoversSpaces or Covers id, it keeps the relationship set from the earlier row. The object then reports spaces or building elements that its own data no longer links to it, and the documentation promises null in that case. After any load, both inverse sets should reflect only the row just loaded, and be null where that row has no id. Rows that carry ids should load as they do today.

LoadValues reads a nullable id from each of the two inverse columns and assigns the matching field only when the id has a value. Nothing happens in the other case. On a fresh object that is harmless, because both fields start out null. On an object that has already been loaded once, a null id leaves the field pointing at whatever the previous row supplied. The CoversSpaces getter only asks whether invAggCoversSpaces is null, so it passes the old aggregate to ObjectStore.Get as if it were current. The comments already state the intended rule, that the getter returns null when the row had no CoversSpaces id, and the code breaks it on a second load.

Take a covering first loaded from a row with CoversSpaces 41 and Covers 57, then loaded again from a row where CoversSpaces is null and Covers is still 57. Today temp0 has no value, the if is skipped, and CoversSpaces still goes through the aggregate fetched for 41. With the fix the field becomes null and the getter returns null, while Covers is fetched for 57 as before. If the second row instead has CoversSpaces 42, both old and new code fetch the aggregate for 42, so only the missing id behaves differently.

I want each field to be assigned on every load, so I give each check an else branch that sets null. Setting both fields to null at the top of the method would be shorter, but it would also drop the old sets when reading a column or fetching an aggregate throws partway through. With the else branches, a field changes only once its own id has been read and, where there is one, its aggregate fetched. A failure on Covers can still leave CoversSpaces already updated, exactly as it can now, and I see no reason to widen this work to make the load atomic.

A null here is a trustworthy signal. DataRow's Field<long?> gives null for a database null, but it throws when the column does not exist, so a row that lacks the column altogether cannot be mistaken for one that clears the relationship. The order of the reads, the cast to int and the false argument to ObjectStore.Get all stay as they are, which means exceptions and fetches for rows with ids do not shift.

Callers feel this only through the getters. IfcRelCoversSpaces fetches its RelatedCoverings as an aggregate of coverings by id, and that path does not depend on these private fields. Whether the store actually reloads an existing instance in place is something I still have to check, but LoadValues should be right for any row it is handed. Code that reads CoversSpaces must already cope with null, since a first load without an id produces it.

The comments need to say that the latest row decides, because the present wording reads as though only one load ever happens. A test should load one instance twice: ids in both columns and then null in both, expecting null from both properties; then null in just one column, to show that the two are still independent. A third case, going from null to an id, should confirm that a set can come back after being cleared.

@@ -1,7 +1,9 @@
 /*
  * Maps a covering element, whose PredefinedType is optional, together with two inverse
  * relationship sets. The inverse sets are filled only by LoadValues from row ids and read back
- * through ObjectStore.Get. They have no setters, so code outside this class can't assign them.
+ * through ObjectStore.Get. Every load decides both sets anew: a row without an id for a set
+ * leaves that set null, whatever an earlier row held. They have no setters, so code outside
+ * this class can't assign them.
  */
 using Ifc.Base.IfcClasses;
 using System;
@@ -29,13 +31,14 @@
         public IfcCoveringTypeEnum? PredefinedType { get { object val = Attributes["PredefinedType"]; if (val is string && !string.IsNullOrEmpty((string)val) && Enum.IsDefined(typeof(IfcCoveringTypeEnum), val)) { return (IfcCoveringTypeEnum)Enum.Parse(typeof(IfcCoveringTypeEnum), (string)val); } else if (val is IfcCoveringTypeEnum) { return (IfcCoveringTypeEnum)val; } else return default(IfcCoveringTypeEnum?);; } set { SetAttribute("PredefinedType", value); } }
 
         /// <summary>
-        /// The two inverse fields remain null unless the matching column carries an id.
+        /// The two inverse fields follow the row loaded last. Each one is null before the first
+        /// load, and again after any load whose matching column carries no id.
         /// </summary>
         private Aggregate<IfcRelCoversSpaces> invAggCoversSpaces;
         private Aggregate<IfcRelCoversBldgElements> invAggCovers;
         /// <summary>
-        /// The getter returns null when the row had no CoversSpaces id. Otherwise the cached
-        /// aggregate is passed to ObjectStore.Get.
+        /// The getter returns null when the row loaded last had no CoversSpaces id, even if an
+        /// earlier row had one. Otherwise the cached aggregate is passed to ObjectStore.Get.
         /// </summary>
         public Aggregate<IfcRelCoversSpaces> CoversSpaces { get { if (invAggCoversSpaces == null) { return null; } else return ObjectStore.Get(invAggCoversSpaces); } }
 
@@ -44,11 +47,20 @@
         protected override void LoadValues(DataRow row) {
             base.LoadValues(row);
             // Each inverse column is checked independently, so one of them can be set while the
-            // other stays null.
+            // other is null. A missing id clears the field, because this instance may have been
+            // loaded before from a row that still had the relationship.
             var temp0 = row.Field<long?>("CoversSpaces");
-            if (temp0.HasValue) { invAggCoversSpaces = ObjectStore.Get<Aggregate<IfcRelCoversSpaces>>((int)temp0.Value, false); }
+            if (temp0.HasValue) {
+                invAggCoversSpaces = ObjectStore.Get<Aggregate<IfcRelCoversSpaces>>((int)temp0.Value, false);
+            } else {
+                invAggCoversSpaces = null;
+            }
             var temp1 = row.Field<long?>("Covers");
-            if (temp1.HasValue) { invAggCovers = ObjectStore.Get<Aggregate<IfcRelCoversBldgElements>>((int)temp1.Value, false); }
+            if (temp1.HasValue) {
+                invAggCovers = ObjectStore.Get<Aggregate<IfcRelCoversBldgElements>>((int)temp1.Value, false);
+            } else {
+                invAggCovers = null;
+            }
         }
 	}
 }
